When the history page's own resources hold something other than a Style under a key, the style lookup gives up and returns nothing, even if the application defines a proper Style under that same key. The label then silently loses its look. The lookup should use the application's Style in that case. A Style defined on the page must still take precedence.

FindStyle asks two dictionaries in turn, the page's and then the application's. The decision to stop at the page rests on Resources.TryGetValue alone, which only says that some entry exists under the key. The type is examined afterwards, in return pageValue as Style, and by then the method is already leaving. An entry of the wrong type therefore ends the search with null, and the application's dictionary is never asked. The present comment even describes this, but it is a poor rule for a method whose only product is a Style.

Take a page that holds a Color under "LabelStyle" while the application holds a Style under the same key. Today TryGetValue succeeds on the page, the cast gives null, and null is returned. With the type made part of the match, the page's Color does not count, the second lookup runs, and the application's Style comes back. If the page holds a Style under "LabelStyle" instead, both the old and the new logic return that one without consulting the application.

The smallest remedy would be a type test in the page condition only. I prefer to put the whole question, whether this dictionary has a Style under this key, into one small static helper and ask it for both levels. The two branches already do the same work on different dictionaries, and the fault sits exactly where finding an entry and finding a Style are treated as one thing. With a single definition of a match the two levels cannot drift apart. Throwing on a wrong type would be another option, but the method already treats a missing style as harmless by returning null, and an exception while a cell is being built would be a far worse result than a plain label.

The edge cases stay quiet. The helper accepts a null dictionary, so the null-conditional access on Application.Current keeps its purpose: with no current application the second lookup finds nothing and the result is null. A wrong-typed entry at application level gives null as it does now, since there is nowhere further to look. An entry whose stored value is null on the page no longer blocks the application either, which follows from the same rule. The signature of FindStyle is unchanged, so whatever calls it needs no attention. Three comments do need to follow: the one on the page lookup, the one on the final null, which speaks only of keys found in neither dictionary, and the description at the top, which should say what counts as a match.

A test should pin down four combinations: a Style on the page and another in the application, where the page wins; a non-Style on the page with a Style in the application, where the application's is returned; a non-Style on the page with nothing in the application, which gives null; and no entry anywhere, which also gives null. The second is the only one of these whose result changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the list cell templates for the aggregated issue history page and looks up styles by key,
- * first in the page's resources and then in the application's. One template shows an icon label
- * for each no-value field, and the other shows each aggregated item as plain text.
+ * first in the page's resources and then in the application's. Only an entry that is a Style
+ * counts as a match at either level. One template shows an icon label for each no-value field,
+ * and the other shows each aggregated item as plain text.
  */
 using Presentation.ViewModel.Issue.History;
 using TalreRen.Forms.Converters;
@@ -48,23 +49,34 @@
 
         private Style FindStyle(string key)
         {
-            // A page-level entry wins, and a value that is not a Style returns null here instead
-            // of falling back to the application.
-            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+            // A page-level Style wins. A page-level entry of another type is passed over, so it
+            // cannot hide an application-level Style with the same key.
+            if (TryGetStyle(Resources, key, out var pageStyle))
             {
-                return pageValue as Style;
+                return pageStyle;
             }
 
-            // The null-conditional access yields null when Application.Current is not set, which
-            // skips the application lookup.
-            var appResources = Application.Current?.Resources;
-            if (appResources != null && appResources.TryGetValue(key, out var appValue))
+            // The null-conditional access yields null when Application.Current is not set, and
+            // the lookup then finds nothing.
+            if (TryGetStyle(Application.Current?.Resources, key, out var appStyle))
             {
-                return appValue as Style;
+                return appStyle;
             }
 
-            // A key found in neither dictionary gives null, so the label keeps its default look.
+            // No Style under the key in either dictionary gives null, so the label keeps its
+            // default look.
             return null;
+        }
+
+        private static bool TryGetStyle(ResourceDictionary resources, string key, out Style style)
+        {
+            style = null;
+            if (resources != null && resources.TryGetValue(key, out var value))
+            {
+                style = value as Style;
+            }
+
+            return style != null;
         }
     }
 }
